Restoring an image's shape properties from stored undo/redo data is unsafe when the data is damaged or the holder has been used before. A stream that ends early leaves the holder partly overwritten. Data that records no extender leaves an earlier extender in place. Unknown manipulator types and reference positions are taken at face value.

A failed restore should leave the holder as it was, and a successful one should carry only the stored extender, in its own instance, or none. Unknown non-zero values of those two should raise InvalidDataException; zero stays valid. The stored format and handling of older versions must not change.

DeserializeIxtadorShapePropertiesOnly writes each field into the holder the moment it comes off the reader. That is fine as long as every read succeeds and the holder is brand new. Neither is guaranteed by the method, and the trouble comes from three separate habits in the same body: assigning while still reading, ignoring the case where the extender flag is false, and casting integers to enums without looking at them.

The first habit matters when data is cut short. Take a stream that holds flags, a color and a thickness of 2 and then stops. Today ShapeFlag, Color and Thickness on the holder already have the new values when ReadInt32 for the manipulator type throws EndOfStreamException. The manipulator, extender and reference position are still the old ones. If a caller catches the exception and carries on, it has a mixture of two states that never existed together.

The second habit is quieter because nothing throws. When ReadBoolean returns false, the branch is skipped and ShapeExtender keeps whatever it held. The false flag is how the format says that there is no extender, so the result contradicts the data. Suppose a holder with an extender reads version 0.95 data whose flag is false: now it keeps that extender, whereas the right answer is null. With a fresh holder the two outcomes agree, which probably explains why this is easy to overlook.

The third habit concerns the manipulator type and the reference position. Both are read as plain integers and cast. If 9999 is not a member of ReferencePositionStyle, a stored 9999 still lands in ReferencePosition today without complaint, and any failure turns up later, far from the bad data. An unknown manipulator type goes straight to ShapeFactory.GetManipulator; how the factory treats it is something I still have to check, but the reader is the better place to refuse it.

My approach is to read everything into locals and touch the holder only when the last field is in. Then the short stream above throws the same EndOfStreamException, but the holder has exactly what it had before the call. The alternative would be to remember the old values and put them back in a catch block. That needs more code, and it has to be kept complete each time a field is added, while the locals give the same guarantee by construction.

The factory call needs some thought, because it can probably throw too. I make it the first statement of the final assignment group. Its argument is evaluated before ShapeManipulator is set, so if the factory fails, nothing on the holder has moved yet. The remaining assignments only hand over values already in locals. This does mean the manipulator is built after the extender is read rather than before it, which should not matter since the factory receives only the type.

For the extender I considered keeping the reuse of the existing instance. That defeats the purpose: Deserialize on the holder's own extender could fail halfway and leave it damaged, even if every other field were protected. So a true flag always produces a new PropertyExtender, filled from the reader and assigned at the end, and a false flag leaves the local null. A consequence worth knowing is that code keeping a reference to the holder's previous extender no longer sees it refilled. It also means that anything older extender data omits comes from a new extender, not from earlier contents.

The enum check must not reject what the writer legitimately produces. SerializeIxtadorShapePropertiesOnly writes 0 when there is no manipulator, and I cannot assume that 0 is a named member of IxtadorManipulatorType. A strict Enum.IsDefined test could therefore refuse perfectly good data. I let 0 through in every case, which also covers a reference position that was never set and so has its default value. A note beside the writer's 0 records the dependency, so that nobody tightens the reader later without noticing.

Both values go through one small private helper that reads the integer, checks it and returns it. It converts with Enum.ToObject before calling Enum.IsDefined, because passing a bare int to IsDefined throws ArgumentException when the enum has a different underlying type. For the 9999 case it raises InvalidDataException with the text "9999 is not a valid ReferencePositionStyle value.", and the holder is untouched. That exception type sits in System.IO, and it says more precisely than a generic argument error that the stored data is at fault.

I leave ShapeFlag out of the check. Its name and type suggest that it holds combined bits, and Enum.IsDefined reports false for a combination that has no name of its own, so checking it this way would probably break valid images. Thickness also stays unchecked: the serializer stores whatever number the holder carries, and I have no stated limit to enforce. Inventing one here could make previously saved data unreadable, which is a worse result than the one I am trying to prevent.

Version handling stays where it is. Below 0.93 the color still gets its top eight bits forced on, so 0x00112233 becomes 0xFF112233, only now in a local before it reaches the holder. Below 0.95 the reference position is not read, and the local starts from the holder's current value, so assigning it back changes nothing. That differs from the extender on purpose: old data says nothing about a reference position, whereas a false flag is an explicit statement that no extender exists.

The field order and the number of bytes consumed by a successful read are the same, so stored data needs no conversion. The holder class calls this method with itself as the target and passes its reader and version on, and the signature it relies on does not move. What a failed read does not do is rewind: the reader stays wherever the failure occurred, since a BinaryReader may sit on a stream that cannot seek. A caller that wants to continue after a failure has to deal with the position itself.

Tests should pin the state of the holder as much as the exceptions. I want a used holder reading data cut off after the thickness, with every property compared before and after; a holder with an extender reading a false flag and ending with null; and an undefined non-zero value for each of the two enums, again with the holder unchanged. A round trip with no manipulator guards the 0 case. One read at version 0.94, with the reference position left as set beforehand, confirms that older data is still treated the same way.

@@ -3,8 +3,11 @@
  * ImageWithoutRasterPropertyInUndoRedo holder, and writes or reads them in a fixed binary order.
  * The two copy methods mirror each other. The write and read methods must keep the same field
  * order: flags, color, thickness, manipulator type, an extender flag with its data, then reference
- * position. Reading adjusts to older data by comparing the version.
+ * position. Reading adjusts to older data by comparing the version. It collects all fields before
+ * it changes the holder, so that truncated or damaged data cannot leave the holder with a mixture
+ * of old and new state.
  */
+using System;
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Shapes.Manipulator;
 using System.IO;
@@ -81,7 +84,8 @@
             if (undoRedoImage.ShapeManipulator == null)
             {
                 // With no manipulator a 0 is written, so the reader always finds an int here and
-                // passes it to the factory.
+                // passes it to the factory. The reader must therefore accept 0 even if no
+                // manipulator type is defined for it.
                 writer.Write(0);
             }
             else
@@ -104,44 +108,74 @@
         }
 
         /// <summary>
-        /// Deserialize all state can be undone/redoneonly from a command
+        /// Deserialize all state can be undone/redoneonly from a command.
+        /// The undo redo image is changed only after all fields have been read, so it keeps its
+        /// previous state if reading fails. An InvalidDataException is thrown if the stored
+        /// manipulator type or reference position is neither 0 nor a defined value.
         /// </summary>
         /// <param name="undoRedoImage">undo redo image</param>
         /// <param name="reader">binary reader</param>
         /// <param name="deserializeVersion">deserialize version</param>
         public static void DeserializeIxtadorShapePropertiesOnly(ImageWithoutRasterPropertyInUndoRedo undoRedoImage, BinaryReader reader, float deserializeVersion)
         {
-            undoRedoImage.ShapeFlag = (IxtadorShapeFlags)reader.ReadInt32();
-            undoRedoImage.Color = reader.ReadInt32();
+            // The flags may be a combination of several values, so they are not checked against the
+            // defined ones.
+            IxtadorShapeFlags shapeFlag = (IxtadorShapeFlags)reader.ReadInt32();
+            int color = reader.ReadInt32();
 
             // For data older than version 0.93 the top eight bits of the color are forced on; for
             // example, 0x00112233 becomes 0xFF112233.
             if (deserializeVersion < 0.93f)
             {
-                undoRedoImage.Color = undoRedoImage.Color | unchecked((int)0xFF000000);
+                color = color | unchecked((int)0xFF000000);
             }
 
-            undoRedoImage.Thickness = reader.ReadSingle();
-            IxtadorManipulatorType shapeManipulatorType = (IxtadorManipulatorType)reader.ReadInt32();
-            // The manipulator is not stored as data; it is rebuilt from its type through the
-            // factory.
-            undoRedoImage.ShapeManipulator = Ixtador.Framework.Factory.ShapeFactory.GetManipulator(shapeManipulatorType);
+            float thickness = reader.ReadSingle();
+            IxtadorManipulatorType shapeManipulatorType = (IxtadorManipulatorType)ReadEnumValue(reader, typeof(IxtadorManipulatorType));
+            // When the flag is false the data has no extender, and the holder must end up without
+            // one too.
+            PropertyExtender shapeExtender = null;
             if (reader.ReadBoolean())
             {
-                // An existing extender is reused and overwritten. When the flag is false, the
-                // holder's extender is left as it was.
-                if (undoRedoImage.ShapeExtender == null)
-                {
-                    undoRedoImage.ShapeExtender = new PropertyExtender();
-                }
-                undoRedoImage.ShapeExtender.Deserialize(reader, deserializeVersion);
+                // A new extender is filled instead of the holder's own, which would be left half
+                // overwritten if reading failed.
+                shapeExtender = new PropertyExtender();
+                shapeExtender.Deserialize(reader, deserializeVersion);
             }
             // Older data has no reference position, so the holder keeps the value it already had.
+            ReferencePositionStyle referencePositionStyle = undoRedoImage.ReferencePosition;
             if (deserializeVersion >= 0.95f)
             {
-                ReferencePositionStyle referencePositionStyle = (ReferencePositionStyle)reader.ReadInt32();
-                undoRedoImage.ReferencePosition = referencePositionStyle;
+                referencePositionStyle = (ReferencePositionStyle)ReadEnumValue(reader, typeof(ReferencePositionStyle));
             }
+
+            // All fields have been read, so the holder can be changed now. The manipulator is not
+            // stored as data; it is rebuilt from its type through the factory. It comes first so
+            // that nothing has been changed yet if the factory fails.
+            undoRedoImage.ShapeManipulator = Ixtador.Framework.Factory.ShapeFactory.GetManipulator(shapeManipulatorType);
+            undoRedoImage.ShapeFlag = shapeFlag;
+            undoRedoImage.Color = color;
+            undoRedoImage.Thickness = thickness;
+            undoRedoImage.ShapeExtender = shapeExtender;
+            undoRedoImage.ReferencePosition = referencePositionStyle;
+        }
+
+        /// <summary>
+        /// Read the stored number of an enum value and check that the enum defines it
+        /// </summary>
+        /// <param name="reader">binary reader</param>
+        /// <param name="enumType">type of the enum</param>
+        /// <returns>the stored number, which is 0 or a defined value of the enum</returns>
+        private static int ReadEnumValue(BinaryReader reader, Type enumType)
+        {
+            int value = reader.ReadInt32();
+            // 0 is written for a missing manipulator and is the default of every enum, so it is
+            // accepted whether or not the enum names it.
+            if (value != 0 && !Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                throw new InvalidDataException(string.Format("{0} is not a valid {1} value.", value, enumType.Name));
+            }
+            return value;
         }
     }
 }
